The elixir shop lists its offers side by side, but nothing tells the player which one gives the most elixir per diamond, so they must work it out themselves. Let a scene optionally mark the best-value offer on display. Scenes that set no marker should behave as today.

Start walks the slots and switches on each one whose index has an entry in ElixirsShop.Items. Every offer gets the same treatment, and the viewer has no notion of one being better than another. The numbers needed for a comparison are already in the shop's list, as Quantity and DiamondPrice, so this is the natural place to decide.

I want the marker to be a scene object that designers style, so it comes in as a public GameObject field, BestValueBadge. The market scene builds this viewer in code and assigns its fields one by one, without a badge, so an unset field has to mean no work at all. Fixing a slot index in the inspector would be simpler, but it would go wrong as soon as someone retuned a price. Computing the rate from the offers keeps the marker honest. Parenting the badge to the winning slot with worldPositionStays false keeps its authored local offset, and it hides along with that slot.

Take two offers, 25 elixir for 10 diamonds and 56 for 20. Today both slots simply appear. With a badge assigned, the rates are 2.5 and 2.8, so the badge moves to slot 1. The division must be done in floats: if both fields are integers, which they probably are, whole-number division would give 2 for each and wrongly leave the badge on slot 0.

Only offers that have a slot may compete, so the search stops at the shorter of the two arrays. On a tie the earlier slot keeps the badge, and a lone offer with a positive rate is marked too. With no offers, or none with a positive rate, the badge is switched off. A test should pin down the 2.5 against 2.8 case, a tie, an empty shop, a better offer beyond the last slot, and a viewer with no badge. Whether a slot prefab has a layout group that would move the badge still has to be checked.

@@ -18,9 +18,12 @@
     public ObjectPool ElixirPool;
     public InventoryPopUpController InventPopUp;
     public GameObject InventTarget;
+    // Optional marker, moved onto the offer with the most elixir per diamond.
+    public GameObject BestValueBadge;
 
     private void Start()
     {
+        MarkBestValue();
         for (int i = 0; i < Items.Length; i++){
             if (i < ElixirsShop.Items.Length){
                 Items[i].gameObject.SetActive(true);
@@ -37,6 +40,25 @@
                 Items[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    private void MarkBestValue()
+    {
+        if (BestValueBadge == null) return;
+
+        int best = -1;
+        float bestRate = 0f;
+        // Offers without a slot are never shown, so they cannot win the badge.
+        int offers = Mathf.Min(Items.Length, ElixirsShop.Items.Length);
+        for (int i = 0; i < offers; i++) {
+            float rate = (float)ElixirsShop.Items[i].Quantity / (float)ElixirsShop.Items[i].DiamondPrice;
+            if (rate > bestRate) {
+                best = i;
+                bestRate = rate;
+            }
+        }
+        BestValueBadge.SetActive(best >= 0);
+        if (best >= 0) BestValueBadge.transform.SetParent(Items[best].transform, false);
     }
 
     public void RefreshData(int id)
